The developer command for the coordinate editor can only open it with two sample points, too few to show how the editor copes with a long list. Developers need a separate "Edit Many Coordinates Window" command that opens the same editor with a couple of hundred points. The existing command must stay as it is.

EditCoordinatesWindow builds its own points list with exactly two rows, (1, 2) and (3, 4), and hands it straight to EditCoordinatesDialogVM. The handler ignores param when it chooses the points, so a developer has no way to ask for more. Two rows are fine for checking that the window opens, but they say little about scrolling, row numbering or editing far down a list, which is where a coordinate editor is likely to show trouble.

I could enlarge the existing sample, but the small one is easy to check by eye and its command should keep its result. Reading a row count from param is also possible, but it would give meaning to a value that is ignored today. A second command avoids both. To keep the two from drifting apart, the headers and dialog set-up move into ShowCoordinatesEditor, which takes the points as its argument, and each handler only decides which rows to supply. Both windows then get the same columns and the same reset to idle on closing.

With the present lines, the only registered editor command yields two rows. Afterwards EditCoordinatesWindowCommand still yields (1, 2) and (3, 4), while EditManyCoordinatesWindowCommand yields 200 rows: index 0 gives (0, 0), index 3 gives (3, 1.5) and index 199 gives (199, 99.5). X is the row index and Y is half of it, so a misplaced row or swapped column is easy to spot. Every row is a double array, matching the typeof(double) columns.

The workspace passes its shared command dictionary to CreateCommands, so that dictionary gains one key; anything that lists every command will probably display the new one, which is the intent. The summary at the top of the file describes a single editor handler and has to mention both. A test should pin down that both keys are registered, that the small command still passes its two points, and that the large one passes 200 rows of two values each.

@@ -1,8 +1,8 @@
 /*
  * Registers developer UI commands in a shared lookup under their generated command names and
  * implements their handlers. One handler returns the active operation to idle, one broadcasts a
- * message asking for a progress window, and one builds a two-column coordinate editor with fixed
- * sample points and shows it through the injected dialog launcher, resetting to idle when it
+ * message asking for a progress window, and two show a two-column coordinate editor, with either
+ * two or many sample points, through the injected dialog launcher, resetting to idle when it
  * closes.
  */
 using System.Collections;
@@ -32,6 +32,7 @@
             CommandManager.AddCommandToLookup(nameof (ProgressWindowCommand), new UICommandModel(nameof (ProgressWindowCommand), "Progress Window", "Launch progress window", "Launch progress window", string.Empty, (IRelayCommand) this.ProgressWindowCommand), lookup);
             CommandManager.AddCommandToLookup(nameof (ProgressWindowCommand), new UICommandModel(nameof (ProgressWindowCommand), "Progress Window", "Launch progress window", "Launch progress window", string.Empty, (IRelayCommand) this.ProgressWindowCommand), lookup);
             CommandManager.AddCommandToLookup(nameof (EditCoordinatesWindowCommand), new UICommandModel(nameof (EditCoordinatesWindowCommand), "Edit Coordinates Window", "Launch edit coordinates window", "Launch edit coordinates window", string.Empty, (IRelayCommand) this.EditCoordinatesWindowCommand), lookup);
+            CommandManager.AddCommandToLookup(nameof (EditManyCoordinatesWindowCommand), new UICommandModel(nameof (EditManyCoordinatesWindowCommand), "Edit Many Coordinates Window", "Launch edit coordinates window with many points", "Launch edit coordinates window with many points", string.Empty, (IRelayCommand) this.EditManyCoordinatesWindowCommand), lookup);
         }
 
         public DeveloperCommands(
@@ -64,16 +65,30 @@
         [RelayCommand]
         private void EditCoordinatesWindow(object param)
         {
+            // Each row is one point with X then Y, giving (1, 2) and (3, 4).
+            ShowCoordinatesEditor(new List<IList> { new double[] { 1.0, 2.0 }, new double[] { 3.0, 4.0 } });
+        }
+
+        [RelayCommand]
+        private void EditManyCoordinatesWindow(object param)
+        {
+            // Y is half of X, so a misplaced row or swapped column is easy to spot.
+            List<IList> points = new();
+            for (int i = 0; i < 200; i++)
+                points.Add(new double[] { i, i * 0.5 });
+
+            ShowCoordinatesEditor(points);
+        }
+
+        // Each row of points holds X then Y, matching the header order.
+        private void ShowCoordinatesEditor(List<IList> points)
+        {
             // Both columns hold doubles in the length unit, and they are flagged numeric only when
             // that unit's format is Numeric.
             List<ColumnHeader> coordinateHeaders = new() {
                 new ColumnHeader("X", DipsAPI.UnitDefinition.LengthMeter.Unit, DipsAPI.UnitDefinition.LengthMeter.UnitFormat == DipsAPI.eUnitFormat.Numeric, typeof(double)),
                 new ColumnHeader("Y",  DipsAPI.UnitDefinition.LengthMeter.Unit, DipsAPI.UnitDefinition.LengthMeter.UnitFormat == DipsAPI.eUnitFormat.Numeric, typeof(double)),
             };
-
-            // Each row is one point with X then Y, matching the header order, giving (1, 2) and
-            // (3, 4).
-            List<IList> points = new() { new double[] { 1.0, 2.0 }, new double[] { 3.0, 4.0 } };
 
             EditCoordinatesDialogVM dialog = new(coordinateHeaders, points);
 
